Emptying a role does not actually empty it. RemoveAllUsersFromRole says it removes all users, but it works from the list of active users, so anyone who is currently inactive keeps their membership. If that person is made active again, they reappear in a role that was supposed to be empty. A role whose only members are inactive is not touched at all.

Removing all users should delete every membership of the role, active or not, and record each removal just as removing a single user does. The Users list should still show active users only.

RemoveAllUsersFromRole counts down over Users and calls RemoveUserFromRole for each entry. Users is not the membership list, though. It walks RoleMemberships and adds a user only when rm.User.IsActive is true. The filter makes sense for something that presents the people in a role, but it is the wrong source for an operation that promises to remove everybody. Any membership whose user is inactive never reaches the removal code.

Take a role with three memberships: A active, B inactive, C active. At present Users.Count is 2, so the loop runs with i at 1 and then 0. It removes C, then A, assuming a deleted membership drops out of RoleMemberships. B is never considered, and B's membership survives. Users now reports nobody, so the role looks empty even though a row still ties B to it. Once B becomes active again, Users lists B.

The second case is a role whose only member is inactive. Users.Count is 0, the loop body never executes, nothing is added to ChangedEntitiesThatNeedToBeTracked, and a role in the Unchanged state stays Unchanged. The caller asked for the role to be emptied and gets no effect and no sign of that. With the new loop the count comes from the memberships and is 1, so that membership is tracked and deleted, and the role is marked modified.

The tempting shortcut is to drop the IsActive test from Users. I reject that because Users is public and documented as the active users; callers that display or count them would suddenly get inactive people too. The filter is right where it is, and the mistake is using its result for deletion. I keep the property's behaviour and put a comment beside the filter saying that this list can be shorter than the memberships, since that is the trap the removal fell into.

Another route is to loop over the memberships and pass each membership.User to RemoveUserFromRole. That would reach inactive users, because the single-user method searches RoleMemberships without looking at IsActive. But it goes from a membership to its user and then searches for the membership again, which is roundabout. It would also depend on the search finding the very row I started from, so if a user ever had two rows in one role, the result would hinge on how the list reacts to the first delete. Working on the membership itself avoids the question.

So the deletion of one membership becomes its own private step, DeleteRoleMembership. It does what RemoveUserFromRole does today in the same order: track the membership unless it is already tracked, call Delete on it, then call SetModified if the role's RowState is Unchanged. RemoveUserFromRole keeps its lookup and its early return for a user who is not in the role, and then hands the found membership over. Both public methods share one set of bookkeeping, so a bulk removal cannot drift away from a single one.

The bulk method needs care about iterating while deleting. RoleMemberships probably reflects deletions as they happen, and I do not want the loop to depend on whether it does. I copy the memberships into a List first, which is a genuine copy whatever the source does afterwards, and count down over that. Counting down also matches the present direction: in the example the deletions go C, B, A, so the active users are still tracked in the order C, A, with B now in between.

A few edges stay as they are. For a role with no memberships the copy is empty, nothing is tracked and the role is not marked modified. A role already in a state other than Unchanged is not marked again, because that check moves across intact. One small difference is that the memberships are now reached through CastRoleBaseAsRole, so a class that does not implement IRole gets its InvalidCastException instead of a null reference failure from the Users getter. Concrete roles presumably all implement IRole, so I do not expect this to matter in practice.

The comments need to follow. The summary of RemoveAllUsersFromRole should say outright that inactive users are included, with a remark on why it does not go through Users. The remark on RemoveUserFromRole speaks of the role member object created, which is wrong for a removal; I correct it and state that the user's active state does not matter there either.

A test should build a role with active and inactive members, call RemoveAllUsersFromRole, and check that no membership is left, that every deleted membership is tracked exactly once, and that the role is marked modified. A second should use a role with only an inactive member, since that is where nothing happens today. A third should check that Users still omits inactive users before any removal. It is also worth removing one user first and then emptying the role, to confirm that an already deleted membership causes no trouble.

@@ -46,6 +46,8 @@
                 var users = new EntityList<User>();
                 foreach (var rm in (this as IRole).RoleMemberships)
                 {
+                    // inactive users keep their membership but are not listed here, so this list
+                    // can be shorter than the role memberships
                     if (rm.User.IsActive) users.Add(rm.User);
                 }
 
@@ -144,7 +146,10 @@
         /// Removes a user from the role.
         /// </summary>
         /// <param name="userEntity">The user entity removed from the role.</param>
-        /// <remarks>The role member object created is added to changed entities that are tracked (<see cref="CyretixBusinessObject.ChangedEntitiesThatNeedToBeTracked"/>).</remarks>
+        /// <remarks>
+        /// The user is removed whether active or not. The role member object deleted is added to changed
+        /// entities that are tracked (<see cref="CyretixBusinessObject.ChangedEntitiesThatNeedToBeTracked"/>).
+        /// </remarks>
         public void RemoveUserFromRole(User userEntity)
         {
             EntityList<RoleMembership> roleMembers = new EntityList<RoleMembership>(CastRoleBaseAsRole().RoleMemberships);
@@ -156,38 +161,56 @@
             // if the user is not in the role, return 
             if (relationEntity == null) return;
 
-            if (ChangedEntitiesThatNeedToBeTracked.Find(amendedEntity => amendedEntity == relationEntity) == null)
-                ChangedEntitiesThatNeedToBeTracked.Add(relationEntity);
+            DeleteRoleMembership(relationEntity);
+        }
+
+
+        /// <summary>
+        /// Removes all users from the role, including inactive ones. <see cref="RemoveUserFromRole"/>
+        /// </summary>
+        /// <remarks>
+        /// Works from the role memberships and not from <see cref="Users"/>, because that list only
+        /// holds the active users and would leave the memberships of inactive users behind.
+        /// </remarks>
+        public void RemoveAllUsersFromRole()
+        {
+            // work on a copy, as deleting a membership may alter the list it came from
+            var memberships = new List<RoleMembership>(CastRoleBaseAsRole().RoleMemberships);
+
+            for (int i = memberships.Count - 1; i >= 0; i--)
+                DeleteRoleMembership(memberships[i]);
+        }
+
+        /// <summary>
+        /// Casts the role base as a role interface type.
+        /// </summary>
+        /// <returns>The <see cref="IRole"/> interace of the class deriving from <see cref="RoleBase"/></returns>
+        private IRole CastRoleBaseAsRole()
+        {
+            IRole role = this as IRole;
+
+            if (!(this is IRole))
+                throw new InvalidCastException("Class does not implement IRole");
+            return role;
+        }
+
+        /// <summary>
+        /// Deletes a single membership of this role and records the change.
+        /// </summary>
+        /// <param name="membership">The membership to delete.</param>
+        /// <remarks>The membership is added to changed entities that are tracked (<see cref="CyretixBusinessObject.ChangedEntitiesThatNeedToBeTracked"/>).</remarks>
+        private void DeleteRoleMembership(RoleMembership membership)
+        {
+            // only track the membership if it is not already tracked
+            if (ChangedEntitiesThatNeedToBeTracked.Find(amendedEntity => amendedEntity == membership) == null)
+                ChangedEntitiesThatNeedToBeTracked.Add(membership);
 
             // flag to delete
-            relationEntity.Delete();
+            membership.Delete();
 
             // set ourself to modified (if not already)
             if (RowState == System.Data.DataRowState.Unchanged)
                 this.SetModified();
-        }
-
-
-        /// <summary>
-        /// Removes all users from the role. <see cref="RemoveUserFromRole"/>
-        /// </summary>
-        public void RemoveAllUsersFromRole()
-        {
-            for (int i = Users.Count - 1; i >= 0; i--)
-                RemoveUserFromRole(Users[i]);
-        }
-
-        /// <summary>
-        /// Casts the role base as a role interface type.
-        /// </summary>
-        /// <returns>The <see cref="IRole"/> interace of the class deriving from <see cref="RoleBase"/></returns>
-        private IRole CastRoleBaseAsRole()
-        {
-            IRole role = this as IRole;
-
-            if (!(this is IRole))
-                throw new InvalidCastException("Class does not implement IRole");
-            return role;
         }
 
 
